When a kiosk run goes wrong, the errors from `Kiosk.Run` give only a step number. This happens when a step throws, when the kiosk hangs past the time limit, or when it closes before all steps are done. The error never says which window the steps were looking at. An unexpected message box such as "Unable to connect", or a screen other than the one a step waits for, only shows up after a re-run under a debugger.

The failure text should name the window that was on top, with its caption and, for a message box, its message. If no window ever appeared, it should say so.

RunHere starts the kiosk's Main on an STA thread with a timer. On each tick the timer takes the newest visible form and hands it to the first step that is not done. Errors come from four places, one of them Main throwing, which keeps its own exception. A step that throws becomes "step N failed" wrapped around the exception. A thread still alive after 60000 ms becomes "the kiosk did not end at step N". A thread that ends before every step returns true becomes "the kiosk ended at step N". All four become a string that Run passes to Assert.True as its message, so that string is the only thing the test output shows.

The weak case is a step that keeps returning false, or a kiosk that shows a window no step expects. The ticks keep handing that window to the same step, nothing throws, and after a minute the run reports only the step index. The top window is the one fact that explains it. Examples are a message box the test did not plan for, a server dialog shown again after a bad name, or the welcome screen still up. The ticks already hold that window in `top` but throw it away.

I want a short description of a form: its type name, its caption in quotes, and for a Mono message box the text that Message already reads through reflection. I will make this a public static Describe next to Message, since it belongs with the other helpers that read windows. Tests can then also use it in their own assertion messages. The format is the type name, the caption in double quotes, then a colon and the message text when there is one. For the main window this gives the type name followed by "Fencing Time Kiosk" in quotes.

In RunHere a captured local `seen` holds the description of the last window a tick handed out. It is written right after the null and done checks, so it always describes the window the current step got. That window is what "step N failed on …" should name, so the catch block uses `seen` directly. For the two end-of-run errors I add a suffix. It is "; the last window on top was …" when `seen` is set, and "; no window was shown" when no tick ever found a visible form. The second case is itself a clue, for example when Main throws before its first form appears.

I considered recording the Form and describing it after Join instead. That would read the form's Text from the test thread, and after a timeout the kiosk thread still owns the controls. A string made on the UI thread during the tick avoids this cross-thread access. After a successful Join the write to `seen` is visible to the joining thread. After a timeout the read may race a tick, but a reference assignment is atomic, so the worst result is a description one tick old. That is acceptable for a diagnostic. Only strings cross back to the test's domain, as the existing comment requires, and the Exception objects stay in the kiosk domain.

Take a test that chooses a server nobody answers and whose next step waits for the welcome screen. Today the output is "the kiosk did not end at step 1". With the change it reads "the kiosk did not end at step 1; the last window on top was " plus the message box's type name, its caption in quotes, a colon, and the "Unable to connect…" text. Now take a step that asserts a SelectServerForm but receives the main window. Today the error is "step 0 failed" with the xunit exception inside. With the change it is "step 0 failed on" followed by the main window's type name and "Fencing Time Kiosk" in quotes, with the same inner exception.

Nothing else changes. Steps still get the same windows in the same order, the 60000 ms limit stays, and a passing run still sets "error" to null. Run's assertion is unchanged and only its message grows. ChooseServer keeps its own assertion, which already joins the type name and the message.

A test could pin this down by running a step that never returns true against a server that refuses connections. It would wrap Kiosk.Run in Assert.Throws and check that the assertion message contains both "did not end at step" and "Unable to connect".

@@ -94,6 +94,8 @@
             var steps = (Func<Form, bool>[]) AppDomain.CurrentDomain.GetData("steps");
             Exception error = null;
             int step = 0;
+            // The window that the last tick handed to a step, so that the errors below can name it.
+            string seen = null;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -102,6 +104,7 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if( top == null || step == steps.Length )
                         return;
+                    seen = Describe(top);
                     try
                     {
                         if( steps[step](top) )
@@ -109,7 +112,7 @@
                     }
                     catch( Exception ex )
                     {
-                        error = error ?? new Exception("step " + step + " failed", ex);
+                        error = error ?? new Exception("step " + step + " failed on " + seen, ex);
                         step = steps.Length;
                         foreach( Form f in Application.OpenForms.Cast<Form>().Reverse().ToList() )
                             f.Close();
@@ -128,10 +131,12 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if( !thread.Join(60000) )
-                error = new Exception("the kiosk did not end at step " + step);
+            bool ended = thread.Join(60000);
+            string where = seen == null ? "; no window was shown" : "; the last window on top was " + seen;
+            if( !ended )
+                error = new Exception("the kiosk did not end at step " + step + where);
             else if( error == null && step < steps.Length )
-                error = new Exception("the kiosk ended at step " + step);
+                error = new Exception("the kiosk ended at step " + step + where);
             // Only text crosses back to the test's domain.
             AppDomain.CurrentDomain.SetData("error", error == null ? null : error.ToString());
             AppDomain.CurrentDomain.SetData("appdata", FencingTime.Common.PathManager.AppDataPath);
@@ -159,6 +164,16 @@
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text == null ? null : (string) text.GetValue(form);
+        }
+
+        /// <summary>
+        /// The window's type, its caption, and for a message box its text, as a failure names it.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            string message = Message(form);
+            string title = string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+            return message == null ? title : title + ": " + message;
         }
 
         public static bool CloseMessage(Form form, string expected)
